Submitting an SPGR integration item runs a duplicate check that does far more work than the question needs. It makes a full clone of every SPGR item on the contract, or on its modification, then walks the clones up to three times and throws them away. The cost grows with the number of items, and every submit pays it, including rejected ones.

The check should cost no more than reading the existing items once. Which items are accepted or rejected, and the messages shown, must stay exactly as they are, and the contract's own items must remain untouched.

The waste sits in how `Validations` and `GetSPGRItems` cooperate. `GetSPGRItems` builds a new `NodeBase<SPGRIntegrationItemModelValueNode>` and, for each item in the contract or in its modification, calls `Clone()`, casts the result and wraps it in a new `SPGRIntegrationItemModelValueNode`. `Validations` then reads only three properties from each clone: `UniqueIdentifier`, `CDPCode` and `BPINCode`. Everything else that was copied is garbage as soon as the method returns. `SPGRIntegrationItemModel` is probably a tree of value wrappers, so I expect each clone to allocate many small objects.

The clones exist for one reason, and the comments say so. `Validations` finds the item being edited with `FirstOrDefault` and takes it out with `RemoveChildNode`, so that the item is not compared against itself. Doing that on the contract's own collection would delete the item from the contract, hence the copies. If the check skips the edited item instead of removing it, nothing is mutated any more and the reason for cloning disappears. That is the central point of the change.

The scans are the second part of the cost. After the lookup, one `Any` searches for an item with the same CDP code and the same BPIN code, and a second `Any` searches for the same CDP code when the BPIN is hidden. In the common accepted case neither search finds anything, so both run to the end of the list. Each predicate also walks through `Model.CurrentSPGRIntegrationItem.Value` again for every item, although the edited item does not change during the check.

I replace the lookup and both scans with one `foreach`. For each existing item, the loop first asks whether it is the edited one and, if so, moves on. Next it compares CDP codes, and an item with another code needs no further attention under either rule. Only for a matching CDP code does it look at `Model.IsBPINVisible`. When the BPIN is visible, the BPIN codes must match as well before the combination message appears. When it is hidden, the CDP match alone is enough for the other message.

Merging the two scans is only safe if it cannot change which message the user gets. It cannot, because the first rule requires `Model.IsBPINVisible.Value.Value` to be true and the second requires it to be false, and the flag does not change while the check runs. At most one rule can ever apply to a given submit. The order in which items are visited therefore has no influence on the message, and the loop can return at the first conflict.

A worked example with the BPIN visible: the contract holds item X1 with CDP "A1" and BPIN "B1", and item X2 with "A1" and "B2". The user edits X2 and changes its BPIN to "B1". Today both items are cloned, the lookup passes X1 and stops at X2, the clone of X2 is removed, and the first `Any` finds X1 and reports `SPGRIntegrationCDPBPINComboAlreadyAdded`. In the new loop, X1 has a different identifier but the same two codes, so the same message is added at the first item and X2 is never read.

The accepted case shows the saving better. With the BPIN hidden, suppose that the contract holds three items with the CDP codes "A1", "A2" and "A3", and the user adds a new item with "C9". Today that means three clones, three identifier comparisons, and then three CDP comparisons in each of the two `Any` calls. The new loop makes no clones, three identifier comparisons and three CDP comparisons, and it accepts the item just as before.

The skip has one detail worth keeping. `FirstOrDefault` returns the first item with the matching identifier, so `RemoveChildNode` is asked to take out just that one node. If two items ever shared an identifier, the second would still be checked today. A plain `continue` on every match would quietly stop checking it. The flag `isEditedItemSkipped` limits the skip to the first match, and it also saves the identifier comparison for all items after it. When nothing matches, every existing item is checked, as now.

I also want the failure behaviour to stay put. `Model.IsBPINVisible.Value.Value` throws if the nullable flag has no value, but today it is read only after a CDP code has matched, because of the `&&` order. The loop reads it at the same point. The whitespace condition tolerates a missing edited item, so I take the local with `Model.CurrentSPGRIntegrationItem?.Value` and do not dereference it before the loop. With no existing items, the check still gets through as it does today, and with existing items it still fails on the first one.

For `GetSPGRItems`, I turn the method into an iterator that returns `IEnumerable<SPGRIntegrationItemModel>` and yields each item's `Value` directly. The choice between the modification's items and the contract's items stays where it is, together with the null guards around each collection. A missing contract key or model simply yields nothing, so the caller still needs no null check. The method is private and `Validations` uses it as a plain sequence, so the new return type has no effect outside the class.

I considered keeping the `NodeBase` and returning the contract's own collection from the helper. That would also avoid the clones, but it would hand a mutable node with `RemoveChildNode` to the caller, which is exactly what the copies protect against today. A sequence offers no way to remove an item. The items themselves are live objects, though, so a caller could still write to them. I state in the helper's comment that they are to be read only, and the loop does nothing but read. I also considered a hash set of codes, but building one for a single lookup would cost more than the loop.

The whitespace check on the CDP code belongs to the same submit path, so I tidy it in the same spirit. Its pattern, `^$|\s+`, has a branch for the empty string that can never match, because the condition has already excluded null and empty values, and the regex engine nevertheless considers that branch. One whitespace character is enough to reject a code, so `\s` gives the same answer. "AB 12" is rejected under both patterns, "AB12" passes under both, and an empty code passes because the regex is not reached. The condition can also use the local instead of the repeated property chain.

One assumption remains to be checked. Today the comparison runs on the values of clones, and in the new loop it runs on the values of the originals. The two agree as long as `Clone()` carries over the identifier and both codes. The existing lookup only makes sense if the identifier survives cloning, so I am fairly confident about that one, and a copy that lost its codes would defeat the present check altogether. Still, it deserves a quick look at the model.

Tests should pin down the outcomes rather than the mechanics. With the BPIN visible, "A1"/"B1" against an existing "A1"/"B1" is rejected with the combination message, while "A1"/"B2" is accepted. With it hidden, a repeated "A1" is rejected with the CDP message. Resubmitting an unchanged item is accepted, and a second item with the same identifier is still compared. The same cases should run from the modification perspective. Finally, a test should confirm that the contract holds the same item instances after the check as before it, since the loop now touches them directly.

@@ -150,33 +150,39 @@
             //The CDP Code sent, can be already existent but then the BPIN must not match the ones which are already added to the procedure.
             //The only exception is when the BPIN is expected to be inserted and CDP code is not there, due to the lots being enabled, and not sending the CDP code
 
-            var spgrItems = GetSPGRItems();
-
-            // Find the item being edited among the copies so it is not compared against itself;
-            // with no match every existing item is checked.
-            var existingSPGRItem = spgrItems.FirstOrDefault(i => Model.CurrentSPGRIntegrationItem.Value.UniqueIdentifier.Value.Equals(i.Value.UniqueIdentifier.Value));
-            if (existingSPGRItem != null)
-            {
-                // Removing it only touches the cloned list built by GetSPGRItems, never the
-                // contract's own items.
-                spgrItems.RemoveChildNode(existingSPGRItem);
-            }
-
-            //When the BPIN is visible, an item with the same CDP Code and the same BPIN Code may not be added twice
-            if (spgrItems != null && spgrItems.Any())
-            {
-                // With BPIN visible, one CDP code may repeat across items, but only with a
-                // different BPIN code. For example, CDP "A1"/BPIN "B1" cannot be added twice,
-                // while "A1"/"B2" can.
-                if (spgrItems.Any(o => o.Value.CDPCode.Value == Model.CurrentSPGRIntegrationItem.Value.CDPCode.Value && (Model.IsBPINVisible.Value.Value && o.Value.BPINCode.Value == Model.CurrentSPGRIntegrationItem.Value.BPINCode.Value)))
-                {
-                    AddMessageToPanel(MessageType.Error, TenderingMessages.SPGRIntegrationCDPBPINComboAlreadyAdded.Value);
-                    return false;
-                }
-
-                //Should raise a message If the CDP Code already exists on another SPGR Item, and the Editing Item is not a BPIN Item.
-                //If the editing item would be a BPIN Item, there could be 1..n SPGR Items with the same CDP Code, but with diferent BPIN Code.
-                if (spgrItems.Any(o => o.Value.CDPCode.Value == Model.CurrentSPGRIntegrationItem.Value.CDPCode.Value && !Model.IsBPINVisible.Value.Value))
+            var editedItem = Model.CurrentSPGRIntegrationItem?.Value;
+            var isEditedItemSkipped = false;
+
+            // One pass is enough: the BPIN visibility is the same for all items, so only one of the
+            // two duplicate rules can apply, and the first conflict decides the result.
+            foreach (var existingItem in GetSPGRItems())
+            {
+                // The item being edited is not compared against itself. Only the first match is
+                // skipped; with no match every existing item is checked.
+                if (!isEditedItemSkipped && editedItem.UniqueIdentifier.Value.Equals(existingItem.UniqueIdentifier.Value))
+                {
+                    isEditedItemSkipped = true;
+                    continue;
+                }
+
+                // Both rules need the same CDP code, so an item with another code cannot conflict.
+                if (existingItem.CDPCode.Value != editedItem.CDPCode.Value)
+                {
+                    continue;
+                }
+
+                if (Model.IsBPINVisible.Value.Value)
+                {
+                    // With BPIN visible, one CDP code may repeat across items, but only with a
+                    // different BPIN code. For example, CDP "A1"/BPIN "B1" cannot be added twice,
+                    // while "A1"/"B2" can.
+                    if (existingItem.BPINCode.Value == editedItem.BPINCode.Value)
+                    {
+                        AddMessageToPanel(MessageType.Error, TenderingMessages.SPGRIntegrationCDPBPINComboAlreadyAdded.Value);
+                        return false;
+                    }
+                }
+                else
                 {
                     // With BPIN hidden, the CDP code alone must be unique among the other items.
                     AddMessageToPanel(MessageType.Error, TenderingMessages.SPGRIntegrationCDPCodeWasAlreadyAdded.Value);
@@ -185,12 +191,11 @@
             }
 
             //Validate if the CDP Code field is not empty and has no spaces
-            if (Model.CurrentSPGRIntegrationItem != null && Model.CurrentSPGRIntegrationItem.Value != null && Model.CurrentSPGRIntegrationItem.Value.CDPCode != null && Model.CurrentSPGRIntegrationItem.Value.CDPCode != "" &&
-                Regex.IsMatch(Model.CurrentSPGRIntegrationItem.Value.CDPCode, @"^$|\s+"))
-            {
-                // The checks above exclude null and empty, so the "^$" branch never matches here.
-                // Any whitespace anywhere rejects the code, e.g. "AB 12". An empty CDP code passes
-                // this check.
+            if (editedItem != null && editedItem.CDPCode != null && editedItem.CDPCode != "" &&
+                Regex.IsMatch(editedItem.CDPCode, @"\s"))
+            {
+                // A single whitespace character anywhere rejects the code, e.g. "AB 12". An empty
+                // CDP code is excluded above and passes this check.
                 AddMessageToPanel(MessageType.Error, TenderingMessages.SPGRCDPCodeNoBlankSpaces.Value);
                 return false;
             }
@@ -206,12 +211,11 @@
 
         #region "Helper functions"
 
-        private NodeBase<SPGRIntegrationItemModelValueNode> GetSPGRItems()
-        {
-            // Always returns a node, empty when there is no contract key or model, so callers need
-            // no null check.
-            NodeBase<SPGRIntegrationItemModelValueNode> retItems = new NodeBase<SPGRIntegrationItemModelValueNode>();
-
+        private IEnumerable<SPGRIntegrationItemModel> GetSPGRItems()
+        {
+            // Yields nothing when there is no contract key or model, so callers need no null check.
+            // The items are the contract model's own instances, not copies: callers may only read
+            // them.
             if (!string.IsNullOrEmpty(Model.ContractModelKey.Value))
             {
                 var contractEditModel = GetModelInstance<ProcurementContractEditModel>(Model.ContractModelKey.Value);
@@ -227,9 +231,7 @@
                         {
                             foreach (var spgrIntegrationItem in contractEditModel.CurrentProcurementContractModification.Value.SPGRIntegration.Value.Items.Value)
                             {
-                                // Clones are added so callers can remove or change entries without
-                                // altering the contract model.
-                                retItems.AddChildNode(new SPGRIntegrationItemModelValueNode((SPGRIntegrationItemModel)spgrIntegrationItem.Value.Clone()));
+                                yield return spgrIntegrationItem.Value;
                             }
                         }
                     }
@@ -240,15 +242,12 @@
                         {
                             foreach (var spgrIntegrationItem in contractEditModel.CurrentContract.Value.SPGRIntegration.Value.Items.Value)
                             {
-                                // Clones are added here as well, for the same reason.
-                                retItems.AddChildNode(new SPGRIntegrationItemModelValueNode((SPGRIntegrationItemModel)spgrIntegrationItem.Value.Clone()));
+                                yield return spgrIntegrationItem.Value;
                             }
                         }
                     }
                 }
             }
-
-            return retItems;
         }
 
         #endregion
